Work handed to a control asynchronously cannot be called back. Once the two RunAsync helpers have queued a delegate, it runs when the UI thread gets to it, even if the caller has since given up, and the caller has to wait until then. Callers should be able to pass an optional CancellationToken to both helpers. If it is cancelled before the work starts, the work must never run and the returned task should end as cancelled straight away. Work already running finishes normally. Calls without a token must behave as they do now.

Both RunAsync overloads take a control and a delegate and nothing else. When the control can be invoked, they hand the delegate to BeginInvoke and wrap its completion with FromAsync; otherwise they pass it to Task.Run. In neither case is there anything a caller can use to withdraw the delegate afterwards. The GetContextAsync helper next to them already accepts a CancellationToken, so an operation that uses a token to stop listening has no matching way to drop the UI updates it has queued.

The gap matters because BeginInvoke only queues. If the UI thread is busy, the delegate sits in the queue, and by the time it runs the caller may have moved on. The result is a stale update applied to a control, plus a task that stays incomplete for as long as the UI thread is occupied, although nobody wants its result any more.

Take a call on an invokable control with a function that returns 42, made while the UI thread is busy, where the caller loses interest before the queue is reached. Under the present lines the function still runs, and the task completes with 42 only once the UI thread is free. With a token cancelled during that wait, the new lines end the task as cancelled at the moment of cancellation, and when the queue reaches the delegate it returns default(int), which is 0, without calling the function. Nobody sees that 0, because the task has already ended.

The second example is a control that cannot be invoked. Today the same function goes to Task.Run and gives 42 whatever the caller thinks. With a token that is already cancelled, passing it on to Task.Run gives a cancelled task and the function is never started. The thread pool branch therefore needs nothing beyond the token itself, since Task.Run already has exactly the rule I want: cancellation counts until the work begins.

The obvious small solution for the queued branch is to call ThrowIfCancellationRequested inside the delegate. I reject it for two reasons. The task would still wait for the UI thread before reporting anything, which leaves half the problem in place. Also, as far as I know, WinForms reports an exception that escapes a delegate queued by BeginInvoke through Application.ThreadException, so an ordinary cancellation could show up as an application error. The delegate has to skip its work quietly, and the cancellation has to be raised outside it.

Checking the token and then running the work would also leave a race, because cancellation can arrive between the two steps. Instead, one integer records whether the work is waiting, started or canceled, and both sides move it away from waiting with Interlocked.CompareExchange. Only one of them can succeed. If the UI thread wins, the work runs to its end and its result is returned even if the token fires later; if the token wins, the work is never called.

The wait itself races the queued call against a completion source that the token's callback completes. I do not rely on which task WhenAny returns, since both may be complete by then: the token can claim the state and the queue can pass over the delegate before the method looks. In that case the queued task holds a default value that must not be taken for a real answer. Reading the state after the wait settles it, and a canceled state always leads to OperationCanceledException carrying the caller's token.

I considered driving the result entirely from a completion source set inside the delegate. That would lose something FromAsync gives today: if the control goes away while the delegate is queued, EndInvoke is what should surface the failure, whereas a delegate that never runs would never set its source. Keeping BeginInvoke, EndInvoke and FromAsync inside the new helper means such failures, and exceptions thrown by the work, still reach the task. If the call has already been cancelled, a later failure of the queued call is left unobserved, which is acceptable because the caller has its answer.

The parameter is optional on both overloads, so a call that passes just a delegate still compiles and still chooses between Action and Func as before. When the token cannot be cancelled, which is true of the default one, the invokable branch returns the very same FromAsync expression as today, and Task.Run with a default token acts like Task.Run without one. A method group converted to a delegate type that has no token parameter would stop compiling; that is probably not done anywhere, but a quick search is worthwhile.

One difference applies only to callers who pass a real token. The shared helper is an async method, so if BeginInvoke itself throws, the failure is stored in the task instead of being thrown from the call. A token that is already cancelled is handled first, before anything is queued, and also ends as a cancelled task. The Action overload reuses the helper by wrapping the action in a function that returns true, so there is one implementation of the race and not two.

I leave the synchronous Run helpers alone. Their caller is blocked until the work is done, so withdrawing it is a different question. The opening comment should mention the new ability, and its remark that the methods do not depend on each other is better limited to the public ones, now that both overloads share a private helper.

A test should use a form on its own UI thread and block that thread with an event. It should queue a function that sets a flag, cancel, and check that the task is cancelled while the thread is still blocked, then release it and check that the flag stays unset. Further cases should pin down cancellation after the work has started, which still yields 42, a token cancelled before the call for both an invokable and a non-invokable control, an exception from the work reaching the task, and a plain call with no token returning its value.

@@ -2,9 +2,10 @@
  * Extension helpers used across the hub. There are fluent header and cookie setters that add to
  * the request message they are given and return it, so calls can be chained. There are helpers for
  * reading JSON and for Json.NET tokens, and helpers that marshal work onto the UI thread of a
- * WinForms control. Further helpers wait on an HttpListener with cancellation, bring a form to the
+ * WinForms control; the asynchronous ones can drop work that is still queued when a token is
+ * cancelled. Further helpers wait on an HttpListener with cancellation, bring a form to the
  * front through the Win32 SetWindowPos call, and join exception messages into one string. The
- * methods do not depend on each other; only ActivateToFront uses the window-handle constants and
+ * public methods do not depend on each other; only ActivateToFront uses the handle constants and
  * the flag enum. WithCookie is needed because the HttpClientService handlers turn automatic
  * cookies off, so cookies have to be written into the request header.
  */
@@ -177,14 +178,27 @@
                 action();
         }
 
-        public static Task RunAsync(this Control control, Action action)
+        /// <summary>
+        /// Runs the action on the control's UI thread without blocking the caller.
+        /// </summary>
+        /// <param name="control">The control whose UI thread is used.</param>
+        /// <param name="action">The work to run.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the work as long as it has not started; work already running is not interrupted.
+        /// </param>
+        /// <returns>A task that ends with the work, or as cancelled if the work never started.</returns>
+        public static Task RunAsync(this Control control, Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
             // BeginInvoke queues the delegate even when the caller is already on the UI thread,
             // and FromAsync turns its completion into a Task. When the control cannot be invoked,
             // the work goes to the thread pool instead and so runs off the UI thread.
             if (CanInvoke(control))
+            {
+                if (cancellationToken.CanBeCanceled)
+                    return InvokeCancelableAsync(control, () => { action(); return true; }, cancellationToken);
                 return Task.Factory.FromAsync(control.BeginInvoke(action), ar => control.EndInvoke(ar));
-            return Task.Run(action);
+            }
+            return Task.Run(action, cancellationToken);
         }
 
         public static TResult Run<TResult>(this Control control, Func<TResult> func)
@@ -194,13 +208,55 @@
             return func();
         }
 
-        public static Task<TResult> RunAsync<TResult>(this Control control, Func<TResult> func)
+        /// <summary>
+        /// Runs the function on the control's UI thread without blocking the caller; the token
+        /// cancels it only as long as it has not started.
+        /// </summary>
+        public static Task<TResult> RunAsync<TResult>(this Control control, Func<TResult> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Works like the Action overload; EndInvoke returns the delegate's result as object,
             // which is cast back to TResult.
             if (CanInvoke(control))
+            {
+                if (cancellationToken.CanBeCanceled)
+                    return InvokeCancelableAsync(control, func, cancellationToken);
                 return Task.Factory.FromAsync(control.BeginInvoke(func), ar => (TResult)control.EndInvoke(ar));
-            return Task.Run(func);
+            }
+            return Task.Run(func, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues the function on the control's UI thread and lets the token withdraw it until the
+        /// UI thread has started it.
+        /// </summary>
+        private static async Task<TResult> InvokeCancelableAsync<TResult>(Control control, Func<TResult> func, CancellationToken cancellationToken)
+        {
+            const int Waiting = 0, Started = 1, Canceled = 2;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The UI thread and the token's callback both try to move the state away from Waiting,
+            // and only one of them can succeed. A withdrawn delegate returns quietly, because an
+            // exception thrown inside it would be reported as an unhandled UI thread exception.
+            int state = Waiting;
+            Func<TResult> guarded = () =>
+                Interlocked.CompareExchange(ref state, Started, Waiting) == Waiting ? func() : default(TResult);
+
+            var invokeTask = Task.Factory.FromAsync(control.BeginInvoke(guarded), ar => (TResult)control.EndInvoke(ar));
+            var cancelSource = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, Canceled, Waiting) == Waiting)
+                    cancelSource.TrySetResult(true);
+            }))
+            {
+                await Task.WhenAny(invokeTask, cancelSource.Task).ConfigureAwait(false);
+            }
+
+            // Both tasks may have completed by now, so the state decides and not the winner.
+            if (Volatile.Read(ref state) == Canceled)
+                throw new OperationCanceledException(cancellationToken);
+            return await invokeTask.ConfigureAwait(false);
         }
 
         public static async Task<HttpListenerContext> GetContextAsync(this HttpListener listener, CancellationToken cancellationToken)
